When the scene builders leave an inspector field empty, nothing says so. A reference with no matching component in the linked objects stays null, and the gap shows up only later, when game code uses it. Add an opt-in check, switched on with the environment variable GAME_CHECK_SCENES, that lists on the error stream the fields still empty after a set of objects is linked, with where each component sits. Its value is `all` or a comma-separated list of component type names, and an unknown name should be pointed out. With the variable unset, everything must behave as today.

Link walks every MonoBehaviour under the roots it is given and, for each empty field whose type is a game component, assigns whatever `all.FirstOrDefault` finds. When no component of that type sits under those roots, the result is null. Writing null over null changes nothing and says nothing, so a forgotten component in a builder looks exactly like a successful link.

Fill has a quieter form of the same gap. It skips a field that already holds a live object or a non-empty array, then picks a way to fill the rest by field type. A type it has no branch for is probably passed over without a word. Both methods know at that moment which field is in trouble, while the eventual null reference appears somewhere in game code with no hint of the builder behind it.

An empty field is not always a mistake, though. A public reference may well be runtime state that the game sets itself, such as a current selection. That rules out throwing from Link: a strict check would probably stop scenes that work today. A list to read is the right strength, and it has to be opt-in, because most starts do not want it.

The natural moment to look is the end of Link. By then the widgets and templates are in place and the cross references are resolved, so whatever is still empty is a real leftover. Checking in Fill would be too early, since references between components are settled only afterwards and would all be listed falsely. Link also already holds the right set in `all`, gathered with inactive children included.

I considered wrapping the builders at registration and searching the whole scene with `FindObjectsOfType`, as Shown does. That would give me the scene name for free, but it probably misses the inactive template holders, and it would also pick up objects that survive from an earlier scene. Staying with the roots avoids both. The race scene and the bike prefab go through Link as well, so they are covered without touching their code.

The setting belongs in Setup beside GAME_DATA_DIR and GAME_SERVER_URL, and it must be read before RegisterPrefabs, in case that call already builds and links something. A plain on/off switch would be noisy while working on one menu, so the value can also name component types. I resolve the names to types once and match with `IsInstanceOfType`, which lets a base type stand for everything derived from it; `all` then simply becomes MonoBehaviour.

A misspelt name needs care. If it matched nothing and I kept quiet, an empty list would read as a clean result, which is worse than having no check. So a name that no game component carries gets its own message on the error stream and is left out, while the other names still work. Blank pieces from a trailing comma are dropped, and names are trimmed.

What counts as empty should agree with Fill, or the two will drift apart. I move Fill's existing condition into a small helper, `IsFilled`, with the same expression, and call it from both. Fill therefore skips exactly the same values as before. The engine's own null comparison stays in that expression, so a destroyed object still counts as empty.

Arrays need one step more. Suppose a field starts as a `Sprite[]` of length 4 whose first three elements are set. Fill's test sees a length above 0 and moves on, both now and afterwards, and nothing mentions the hole today. With the check on, the listing counts the elements that fail `IsFilled` and says `has 1 of 4 elements empty`. An array of length 0 is reported simply as `is empty`.

For a plain reference, take a component Panel on an object of the same name under Canvas, with an `icon` field of type Sprite that nobody sets. Today Link finishes and leaves null there in silence. With GAME_CHECK_SCENES set to `all` or `Panel`, the error stream gets `Canvas/Panel: Panel.icon (Sprite) is empty`. With the variable unset, `checkedTypes` is an empty array, no component passes the filter and nothing is written.

Only fields that can hold an engine object, or an array of them, are worth listing. Strings, numbers and lists are left out, because an empty one is commonly a legitimate value. I also leave out public fields marked as not serialized, since a scene could never have filled those. Fill and Link go on treating such fields as they do now; only the listing ignores them.

Scenes load more than once, and repeating the same findings at every race would bury anything new. A set of lines already written takes care of that. The cost is that two siblings with the same name and the same gap share one line, which I accept because the remedy is the same for both. Writing to the error stream keeps the listing away from whatever the program prints on standard output.

One limit remains. Objects that are made but never passed to Link do not appear in the automatic listing, and the traffic car, created through Make on its own, is probably one of these. I make the per-component query public so that such a place can ask for itself later. Calling it from Make instead would bring back the false findings from before linking.

A test should pin four things: a null reference under a linked root yields one line with the full path, a second Link of an identical hierarchy adds none, a base type name selects a derived component, and an unknown name produces its message without hiding the valid ones. It should also confirm that with the variable unset the error stream stays silent and Link assigns the same references as before.

@@ -1,5 +1,6 @@
 // The start's scene and prefab builders: they make the game objects of each scene with the game's components
-// and fill their inspector fields, as the scenes of the game would.
+// and fill their inspector fields, as the scenes of the game would. With GAME_CHECK_SCENES set, they also list on the
+// error stream the fields that are still empty once the objects are linked.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,12 @@
     /// <summary>Sub-panels that each field of their type gets as a child of its own.</summary>
     static readonly Type[] Parts = { typeof(MenuChampionShipAchivement), typeof(MenuSingleRaceAchivement), typeof(MenuTrackInfo), typeof(TrackAchievement), typeof(CountDownController), typeof(RoomController) };
 
+    /// <summary>The component types whose empty fields Link lists, from GAME_CHECK_SCENES; none when it is not set.</summary>
+    static Type[] checkedTypes = new Type[0];
+
+    /// <summary>The lines listed so far: a scene that loads again does not repeat its own.</summary>
+    static readonly HashSet<string> listedLines = new HashSet<string>();
+
     /// <summary>Templates the lists clone, by field name: the component each carries.</summary>
     static readonly Dictionary<string, Type> Templates = new Dictionary<string, Type>
     {
@@ -28,6 +35,7 @@
         Engine.ResourcesPath = Path.Combine(AppContext.BaseDirectory, "Resources");
         Engine.DataPath = Environment.GetEnvironmentVariable("GAME_DATA_DIR") ?? "data";
         APIConsts.SERVER_URL = Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? "http://127.0.0.1:8765/gameapi/";
+        checkedTypes = TypesToCheck(Environment.GetEnvironmentVariable("GAME_CHECK_SCENES"));
         Engine.RegisterScene("Loading", 0, Loading);
         Engine.RegisterScene("MainMenu", 1, MainMenu);
         Engine.RegisterScene("ActionPhase", 2, ActionPhase);
@@ -37,6 +45,36 @@
     /// <summary>The menus on show: those faded in.</summary>
     public static IEnumerable<Component> Shown() =>
         UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c.GetType().GetField("currentState")?.GetValue(c) is MenuState s && s == MenuState.DoFadeIn);
+
+    /// <summary>The component types that a GAME_CHECK_SCENES value asks for: "all", or type names with commas between.
+    /// A base type stands for those derived from it. A name that no component of the game has is pointed out and left
+    /// out.</summary>
+    static Type[] TypesToCheck(string value)
+    {
+        if (string.IsNullOrEmpty(value)) return new Type[0];
+        var known = typeof(GameConst).Assembly.GetTypes().Where(t => typeof(Component).IsAssignableFrom(t)).ToArray();
+        var types = new List<Type>();
+        foreach (var name in value.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0))
+        {
+            var found = name == "all" ? new[] { typeof(MonoBehaviour) } : known.Where(t => t.Name == name).ToArray();
+            if (found.Length == 0) Console.Error.WriteLine("GAME_CHECK_SCENES: the game has no component named " + name);
+            types.AddRange(found);
+        }
+        return types.ToArray();
+    }
+
+    /// <summary>The inspector fields of the component that want an engine object, or an array of them, and lack it: a
+    /// line for each, with the place of the component, the field, its type and what it lacks.</summary>
+    public static IEnumerable<string> EmptyFields(Component c)
+    {
+        foreach (var f in Fields(c))
+        {
+            if (f.IsNotSerialized || !WantsObject(f.FieldType)) continue;
+            var lack = Lack(f.GetValue(c));
+            if (lack == null) continue;
+            yield return PathOf(c.transform) + ": " + c.GetType().Name + "." + f.Name + " (" + f.FieldType.Name + ") " + lack;
+        }
+    }
 
     static void Loading()
     {
@@ -107,8 +145,7 @@
         foreach (var f in Fields(c))
         {
             var t = f.FieldType;
-            var value = f.GetValue(c);
-            if (value is UnityEngine.Object o && o != null || value is Array a && a.Length > 0) continue;
+            if (IsFilled(f.GetValue(c))) continue;
             if (t == typeof(GameObject))
             {
                 if (Templates.TryGetValue(f.Name, out var template)) f.SetValue(c, Template(template, c, f.Name));
@@ -122,6 +159,28 @@
         }
     }
 
+    /// <summary>Whether a field's value is there already: a live object, or an array with elements.</summary>
+    static bool IsFilled(object value) =>
+        value is UnityEngine.Object o && o != null || value is Array a && a.Length > 0;
+
+    /// <summary>What a field's value lacks, in words; null when it lacks nothing. An array may have elements that are
+    /// empty themselves.</summary>
+    static string Lack(object value)
+    {
+        if (!IsFilled(value)) return "is empty";
+        if (!(value is Array a)) return null;
+        var holes = a.Cast<object>().Count(e => !IsFilled(e));
+        return holes == 0 ? null : "has " + holes + " of " + a.Length + " elements empty";
+    }
+
+    /// <summary>Whether a field of the type holds an engine object or an array of them.</summary>
+    static bool WantsObject(Type type) =>
+        typeof(UnityEngine.Object).IsAssignableFrom(type.IsArray ? type.GetElementType() : type);
+
+    /// <summary>The names from the root object down to this one, with slashes between.</summary>
+    static string PathOf(Transform t) =>
+        t.parent == null ? t.gameObject.name : PathOf(t.parent) + "/" + t.gameObject.name;
+
     /// <summary>A template carrying the component, kept out of play like a prefab: active itself, under an inactive
     /// holder. A race tile is also a button.</summary>
     static GameObject Template(Type type, Component parent, string name)
@@ -134,7 +193,8 @@
         return g;
     }
 
-    /// <summary>Points each empty field of a game component type at the scene's component of that type.</summary>
+    /// <summary>Points each empty field of a game component type at the scene's component of that type. Then lists the
+    /// fields still empty in the components that GAME_CHECK_SCENES asks for.</summary>
     public static void Link(params GameObject[] roots)
     {
         var all = roots.SelectMany(r => r.GetComponentsInChildren<MonoBehaviour>(true)).ToArray();
@@ -142,6 +202,9 @@
             foreach (var f in Fields(c))
                 if (f.FieldType.Assembly == typeof(GameConst).Assembly && typeof(Component).IsAssignableFrom(f.FieldType) && f.GetValue(c) as UnityEngine.Object == null)
                     f.SetValue(c, all.FirstOrDefault(f.FieldType.IsInstanceOfType));
+        var asked = all.Where(m => checkedTypes.Any(t => t.IsInstanceOfType(m)));
+        foreach (var line in asked.SelectMany(m => EmptyFields(m)))
+            if (listedLines.Add(line)) Console.Error.WriteLine(line);
     }
 
     static IEnumerable<FieldInfo> Fields(Component c) =>
